The coin table's popups get out of step with the game. The no-coin popup is never dismissed when the player walks away, it can end up on screen together with the use-coin popup, and a click from across the room still brings one up. Answering yes spends a coin even if the coin has gone or a cutscene or the inventory has taken over since. At most one popup should show, only within the existing five-unit reach and while the table can take a coin. A yes that no longer holds must not spend anything or start the table view; if only the coin is missing, say so.

The table has two popups, and the present code looks after only one of them. Update tests usecoinpopup.activeSelf together with the distance to the player and hides that popup beyond 5 units. Nothing in Update looks at nocoinpopup, so once a click has shown it, this component leaves it up however far the player goes. The popup object may have a script of its own that closes it, which still has to be checked, but the table should not depend on that when it already handles the other one.

The second weakness is in OnMouseDown. It activates one popup or the other depending on InventoryManager.coinpresent, but never deactivates the one it did not pick. Suppose the player stands 3 units away without a coin and clicks: nocoinpopup goes active. The player then gets a coin and clicks again from 3 units: usecoinpopup goes active too, and both are on screen saying opposite things. With the new lines the second click sets usecoinpopup to true and nocoinpopup to false in the same call.

The third is reach. The click condition covers the inventory, the cutscene flag, the three table flags, the animation and the coin object, but not distance. At 8 units with a coin, today's click turns usecoinpopup on and the next Update turns it off again, because 8 is greater than 5, so at best it flickers. At 8 units without a coin, nocoinpopup turns on and stays. Under the new lines both clicks do nothing, since the readiness test fails before either popup is touched.

The last one matters most, because it costs the player something. ClickedYes calls UseCoin and OpenTable straight away, trusting that whatever was true at the click is still true at the answer. The popup can stay open between the two for as long as the player stays near. If a cutscene begins in that time, or the inventory opens and the coin is put to use elsewhere, a yes still goes through and sets FirstPersonView.tablecam. What UseCoin does without a coin belongs to InventoryManager and I do not want to guess at it; the table should simply not ask.

All four come from the same cause: the rule for when the table may take a coin exists only as a long condition inside OnMouseDown, with the distance part sitting separately in Update. I put the whole rule in one private method, CanTakeCoin, and have the click, the per-frame check and the yes answer all ask it. The terms are the ones already in the click condition, turned around into early returns, plus the distance.

A narrower fix would be to add a second distance check for nocoinpopup and an extra SetActive(false) in each branch of the click. That cures the leftover popup and the overlap, but leaves the yes answer unguarded and gives the rule a third partial copy. Disabling the popup buttons from elsewhere would spread the table's rule into scripts that have no reason to know it.

The limit needs care at its edge. The current test hides the popup when the distance is greater than 5, so at exactly 5 it stays. CanTakeCoin therefore uses less than or equal to popuprange, which keeps 5 itself inside and 5.1 outside. I give the number a name because its meaning widens from hiding one popup to covering the whole offer, and I keep it a constant so that no new inspector value has to be set in the scene.

The coin lookup goes into HasCoin, which calls TestCoinPresence and then reads coinpresent, in the same order as the click does today. Reading the static without refreshing it first could give an answer left over from an earlier click, which is exactly the staleness I want to avoid in ClickedYes. I call it only on a click or an answer, not from Update, so the inventory is not searched every frame.

In ClickedYes I hide the popups first, so that every way out leaves no unanswered question on screen. If the table is no longer ready, the method returns with nothing spent and no camera change. If it is ready but the coin is missing, it shows nocoinpopup, because the player pressed a button and deserves a reason. Otherwise UseCoin, OpenTable, the tablecam flag and the cointable1 flag follow in their present order. Hiding the popup now comes just before UseCoin instead of after OpenTable, all within one call.

One visible consequence is that a popup now closes when the inventory or a cutscene opens over it, where today it waits underneath. That fits the click condition, which already refuses to start the flow in those states. A click on the table while the right popup is already up stays harmless: I set both popups to their wanted state directly instead of hiding and showing again, so the active one is not switched off and on.

There is one thing to check in the scene. If the same nocoinpopup object is also assigned to some other puzzle, Update would now dismiss it there whenever this table is out of reach. The use-coin popup already behaves that way, so it is probably a popup of the table's own, but the inspector references should confirm it. The public methods and the tableopen fields keep their names, and other scripts that use tableopen1 and tableopen2 are unaffected.

Tests should pin the click at 8 units with and without a coin, expecting no popup, and the step from no coin to coin at 3 units, expecting only usecoinpopup. They should move the player from 3 to 6 units with nocoinpopup up and see it close after an Update. For the answer, a yes during a cutscene should leave the coin object inactive and tablecam false, a yes after the coin is gone should show nocoinpopup, and an ordinary yes should still activate the coin and set tablecam.

@@ -1,6 +1,8 @@
 /*
- * Coordinates the coin table puzzle. A click on the closed table asks InventoryManager for a coin
- * and shows the use or no-coin popup; ClickedYes spends the coin and activates the coin object,
+ * Coordinates the coin table puzzle. A click on the closed table from within reach asks
+ * InventoryManager for a coin and shows either the use or the no-coin popup, never both. The popup
+ * goes away when the player walks off or the table can no longer take a coin. ClickedYes checks
+ * table and coin once more, then spends the coin and activates the coin object,
  * whose script later sets tableopen1. Clicks on the chair and compass then set tableopen2 and
  * tableopen, and CloseTable resets all three. The first CloseTable also slides the wall, runs a
  * five-second cutscene looking at it, solves the puzzle and shows the gem.
@@ -22,6 +24,9 @@
 	
 	public GameObject player;
 	
+	// Furthest distance from the table at which the coin popups are offered and stay open.
+	const float popuprange = 5;
+	
 	public GameObject TableAreaSound;
 	public GameObject BGSound;
 	public SlidingWallScript wall;
@@ -37,23 +42,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The popup hides itself once the player is more than 5 units away.
-        if(usecoinpopup.activeSelf && Vector3.Distance(transform.position, player.transform.position) > 5)
-            usecoinpopup.SetActive(false);
+        // Either popup is dismissed once the player is out of reach or the table cannot take a coin.
+        if((usecoinpopup.activeSelf || nocoinpopup.activeSelf) && !CanTakeCoin())
+            HidePopups();
 	}
 
     void OnMouseDown()
     {
-        // Only a fully closed, idle table with no coin showing starts the flow.
-        if (!inventory.activeSelf && !inventorypopup.activeSelf && !Cutscenes.cutscene && !tableopen && !tableopen1 && !tableopen2 && !animation.isPlaying && !coin.activeSelf)
+        if (CanTakeCoin())
         {
-            invmanager.GetComponent<InventoryManager>().TestCoinPresence();
-            if (InventoryManager.coinpresent)
-                usecoinpopup.SetActive(true);
-            else
-                nocoinpopup.SetActive(true);
+            // Set both, so a popup left from an earlier click never stays next to the new one.
+            bool hascoin = HasCoin();
+            usecoinpopup.SetActive(hascoin);
+            nocoinpopup.SetActive(!hascoin);
         }
     }
+
+	// Only a fully closed, idle table with no coin showing and the player in reach takes a coin.
+	bool CanTakeCoin()
+	{
+		if(inventory.activeSelf || inventorypopup.activeSelf || Cutscenes.cutscene)
+			return false;
+		
+		if(tableopen || tableopen1 || tableopen2 || animation.isPlaying || coin.activeSelf)
+			return false;
+		
+		return Vector3.Distance(transform.position, player.transform.position) <= popuprange;
+	}
+	
+	// Refreshes coinpresent first, the static keeps its value from the last test.
+	bool HasCoin()
+	{
+		invmanager.GetComponent<InventoryManager>().TestCoinPresence();
+		return InventoryManager.coinpresent;
+	}
+	
+	void HidePopups()
+	{
+		usecoinpopup.SetActive(false);
+		nocoinpopup.SetActive(false);
+	}
 
 	public void OpenTable(){
         coin.SetActive(true);
@@ -92,9 +120,20 @@
 	
 	public void ClickedYes()
 	{
+		HidePopups();
+		
+		// Things may have changed since the popup was shown, so check again before spending.
+		if(!CanTakeCoin())
+			return;
+		
+		if(!HasCoin())
+		{
+			nocoinpopup.SetActive(true);
+			return;
+		}
+		
 		invmanager.GetComponent<InventoryManager>().UseCoin();
 		OpenTable();
-        usecoinpopup.SetActive(false);
 		FirstPersonView.tablecam = true;
 		AudioInventoryObj.cointable1 = true;
 	}
